Explosions hit everything in their radius equally hard. An object at the very edge takes the same damage as one at the centre, and a solid wall in between protects nobody. Designers need to be able to make a blast weaken with distance, measured to the target's surface rather than its pivot, and to say which layers give shelter. A fully sheltered object should receive neither damage nor game effects, while one that is partly exposed is still hit. Game effects are not weakened by distance. Explosions that opt into none of this must behave exactly as today.

The damage given to each hit object is simply `ExplosionDamage`. The loop over the impact list tests that the value is above zero, finds the `DamageComponent` and copies the number into `damageInfo.Damage`. Nothing about the individual target enters into it, although the entry for that target already carries a distance.

That distance, `ColliderDistSq`, only serves to choose which collider represents an object that has several. It is also measured to the collider's transform position. For a small crate that hardly matters, but for a long wall or a large vehicle the pivot can be far from the side facing the blast. Basing damage on it would make big objects look further away than they are, so I want a second measurement and leave the first to its current job.

Cover is missing altogether. After the checks that skip the exploding object and the instigator, a collider goes straight on to be measured and recorded. Whether something solid stands in between is never asked, so a target behind a thick wall gets the same treatment as one in the open.

Both gaps concern how strongly a blast reaches a given target, so I treat them as one feature with two independent settings. Falloff gets a mode whose zero value is no falloff, plus an inner radius of full damage and a fraction that remains at the edge. Cover gets a layer mask, and an empty mask means no cover. These are the natural defaults of the fields, so existing prefabs and code stay on the present path. The combat scene, for instance, sets a damage of 25 and a radius of 30 and knows nothing of falloff, so its blast must keep dealing 25 everywhere.

For the surface distance I take the square root of `collider.bounds.SqrDistance`, which is zero when the blast centre lies inside the bounds. The bounds are an axis-aligned box, so a rotated collider may count as slightly nearer than its true surface. I accept that: it works for every collider shape, including concave meshes, and it errs towards more damage rather than less.

With those scene values, take an object whose nearest surface is 15 units away. Today it takes 25. With linear falloff, no inner radius and an edge fraction of zero, closeness is 0.5 and the damage is 12.5. With quadratic falloff closeness becomes 0.25 and the damage is 6.25. If the inner radius is 6, the edge fraction 0.2 and the surface 18 units away, closeness is again 0.5, which gives 15 for linear and 10 for quadratic.

Objects with several colliders need care. The present update only writes to the entry when the new collider's pivot is nearer. Suppose the first collider has a squared pivot distance of 9 and a surface 2.5 units away, and the second has 16 and a surface 1 unit away. The pivot rule keeps the first collider, and it should, because `damageInfo.Collider` and the impact normal depend on that choice. The surface distance must still drop to 1, so I take its minimum separately and write the struct back in either case.

Cover is best decided while colliders are being collected, not while damage is dealt. A sheltered collider can then be skipped in the same way as one belonging to the instigator, and an object whose colliders are all sheltered never enters the list. It also means every cover test is finished before any damage lands, so an obstacle destroyed by this very blast still shelters what stood behind it, whatever the order of the list.

A single ray to the centre would be too crude, since someone whose head shows above a low wall would be safe. I test the nearest point on the bounds, the centre, and points above, below and to either side of it. One clear path is enough to be hit. The nearest point matters for very large targets, whose centre may be hidden while their near end is next to the blast. I considered scaling damage by the share of clear paths, but `ApplyGameEffect` takes only the effect, so exposure has to be a yes or no if damage and effects are to agree.

A ray must not be stopped by the wrong thing. The target's own colliders, the exploding object and the instigator may all lie on cover layers, so I fetch all hits along the path and ignore those. Triggers are ignored too, as they are volumes and not solid matter. Scenery probably has no `CollisionComponent`, and the root lookup can already yield null in that case, so I count a null result as an obstacle. Any other object on a chosen layer blocks as well, which lets doors or vehicles give shelter if the designer wants it.

There are geometric limits. A ray that starts inside a collider does not report that collider, so a projectile that ends up embedded in a wall is not shielded by it. I leave that alone, because pushing the origin back would require a contact normal that trigger events do not supply. A sample point that coincides with the blast centre counts as exposed, which also avoids dividing by a zero length.

Bad settings should not yield strange numbers. The inner radius is clamped between zero and the explosion radius, and if nothing remains for the falloff the full damage applies. The edge fraction is clamped to the range from 0 to 1. When the computed damage is zero, `Damage` is not called, just as happens today with a zero `ExplosionDamage`. Game effects still reach that object, and the comment above them should say that distance never weakens them.

The cost is up to six ray queries per collider, and only when cover layers are set; the empty mask returns first. The network message needs no new content. Clients explode for themselves when it arrives, so they should work out distance and cover from their own scene. If positions differ slightly, their local figure may differ a little too, and it remains to be checked how far client-side damage counts at all.

Tests should first pin the defaults: two objects at different distances, one of them behind a wall, both take the full damage. Then they should cover each falloff mode at the centre, at the inner radius, halfway and at the edge, and the object with two colliders whose nearer surface belongs to the collider with the further pivot. For cover, a wall on a chosen layer must stop both damage and effects, a low wall must not protect a tall target, and a trigger, the instigator or the target's own second collider must not count as shelter.

@@ -2,8 +2,10 @@
  * Makes an object explode once. On the server, death, trigger, collision or lifetime-over events
  * can set it off according to the flags, and clients explode when the server's reliable message
  * arrives. An explosion spawns an optional effect attached to the object, then collects every
- * other collidable object within the radius using its nearest collider. It damages each one and
- * applies game effects to it, optionally sparing non-hostiles. The server then notifies clients
+ * other collidable object within the radius using its nearest collider. Colliders sheltered by
+ * the configured cover layers are left out. It damages each object, optionally less with growing
+ * distance, and applies game effects to it, optionally sparing non-hostiles. By default there is
+ * neither cover nor falloff. The server then notifies clients
  * and may destroy or recycle the object.
  */
 using System.Collections.Generic;
@@ -12,20 +14,37 @@
 
 public class ExplosionComponent : GameComponent
 {
+    /// <summary>
+    /// How damage drops between FullDamageRadius and ExplosionRadius.
+    /// </summary>
+    public enum EDamageFalloff
+    {
+        /// <summary>Every object in the radius takes the full damage.</summary>
+        None,
+
+        /// <summary>Damage drops evenly with distance.</summary>
+        Linear,
+
+        /// <summary>Damage drops quickly at first and levels out towards the edge.</summary>
+        Quadratic
+    }
+
     private enum ENetworkMessageID
     {
         Explosion
     }
 
     /// <summary>
-    /// One entry per hit root object, holding its collider nearest the blast and that collider's
-    /// squared distance.
+    /// One entry per hit root object, holding its unsheltered collider nearest the blast and that
+    /// collider's squared distance. SurfaceDistance is the distance to the nearest bounds of any
+    /// unsheltered collider of the object, which need not be the stored one.
     /// </summary>
     private struct ImpactedObject
     {
         public CollisionComponent CollisionComponent;
         public Collider Collider;
         public float ColliderDistSq;
+        public float SurfaceDistance;
     }
 
     public float ExplosionDamage;
@@ -39,6 +58,34 @@
     public bool DestroyOnExplode;
 
     /// <summary>
+    /// Weakens the damage with distance. Game effects are not affected.
+    /// </summary>
+    public EDamageFalloff DamageFalloff;
+
+    /// <summary>
+    /// Objects whose surface is within this distance take the full damage. Only used with falloff.
+    /// </summary>
+    public float FullDamageRadius;
+
+    /// <summary>
+    /// Fraction of the damage, from 0 to 1, that is left at ExplosionRadius. Only used with
+    /// falloff.
+    /// </summary>
+    public float EdgeDamageFraction;
+
+    /// <summary>
+    /// Layers whose solid colliders shelter what is behind them from damage and game effects.
+    /// When empty, nothing gives cover.
+    /// </summary>
+    public LayerMask CoverLayers;
+
+    /// <summary>
+    /// How far from the centre of the bounds the cover check looks, as a fraction of the extents.
+    /// Kept below 1 because the corners of the bounds are often empty.
+    /// </summary>
+    private const float CoverSampleExtent = 0.8f;
+
+    /// <summary>
     /// Guards Explode against running twice, and is set without exploding for objects spawned dead.
     /// </summary>
     public bool Exploded { get; private set; }
@@ -199,9 +246,19 @@
                             continue;
                         }
 
+                        // Decided before any damage is dealt, so cover destroyed by this blast
+                        // still shelters what is behind it.
+                        if (IsSheltered(collider, collisionComponent, instigator))
+                        {
+                            continue;
+                        }
+
                         // Measured to the collider's transform position, not its closest surface,
-                        // in squared units.
+                        // in squared units. Only used to pick the collider.
                         float dist = (collider.transform.position - transform.position).sqrMagnitude;
+                        // Measured to the collider's bounds for the damage falloff, and zero when
+                        // the blast centre is inside them.
+                        float surfaceDistance = Mathf.Sqrt(collider.bounds.SqrDistance(transform.position));
                         // Only add the nearest collider for the object.
                         bool foundImpacted = false;
                         for (int i = 0; i < impactList.Count; i++)
@@ -210,16 +267,19 @@
                             {
                                 foundImpacted = true;
 
-                                if (dist < impactList[i].ColliderDistSq)
+                                // The list holds structs, so the entry is copied, changed and
+                                // written back. Example: colliders at squared distances 9 and
+                                // then 4 on one object leave 4 stored.
+                                ImpactedObject temp = impactList[i];
+                                if (dist < temp.ColliderDistSq)
                                 {
-                                    // The list holds structs, so the entry is copied, changed and
-                                    // written back. Example: colliders at squared distances 9 and
-                                    // then 4 on one object leave 4 stored.
-                                    ImpactedObject temp = impactList[i];
                                     temp.Collider = collider;
                                     temp.ColliderDistSq = dist;
-                                    impactList[i] = temp;
                                 }
+                                // A large collider can have the nearest surface without having
+                                // the nearest transform position.
+                                temp.SurfaceDistance = Mathf.Min(temp.SurfaceDistance, surfaceDistance);
+                                impactList[i] = temp;
                                 break;
                             }
                         }
@@ -233,6 +293,7 @@
                         impactedObject.CollisionComponent = collisionComponent;
                         impactedObject.Collider = collider;
                         impactedObject.ColliderDistSq = dist;
+                        impactedObject.SurfaceDistance = surfaceDistance;
                         impactList.Add(impactedObject);
                     }
                 }
@@ -252,13 +313,14 @@
                     }
                 }
 
-                if (ExplosionDamage > 0.0f)
+                float damage = GetDamageAtDistance(impactList[i].SurfaceDistance);
+                if (damage > 0.0f)
                 {
                     DamageComponent damageComponent = impactList[i].CollisionComponent.GetComponent<DamageComponent>();
                     if (damageComponent != null)
                     {
                         DamageComponent.DamageInfo damageInfo = new DamageComponent.DamageInfo();
-                        damageInfo.Damage = ExplosionDamage;
+                        damageInfo.Damage = damage;
                         damageInfo.Collider = impactList[i].Collider;
                         damageInfo.ImpactPoint = transform.position;
                         // Points from the hit collider toward the blast centre.
@@ -272,7 +334,7 @@
                 }
 
                 // Effects are applied even when the damage is zero or the object has no
-                // DamageComponent.
+                // DamageComponent, and distance does not weaken them.
                 if (ImpactEffectPrefabs != null)
                 {
                     GameEffectComponent effects = impactList[i].CollisionComponent.GetComponent<GameEffectComponent>();
@@ -299,6 +361,114 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Damage for an object whose nearest surface is at the given distance from the blast centre.
+    /// </summary>
+    private float GetDamageAtDistance(float distance)
+    {
+        if (DamageFalloff == EDamageFalloff.None)
+        {
+            return ExplosionDamage;
+        }
+
+        float fullDamageRadius = Mathf.Clamp(FullDamageRadius, 0.0f, ExplosionRadius);
+        float falloffRange = ExplosionRadius - fullDamageRadius;
+        if (falloffRange <= 0.0f)
+        {
+            // The full damage reaches all the way to the edge.
+            return ExplosionDamage;
+        }
+
+        // 1 up to the full damage radius, 0 at the edge of the explosion.
+        float closeness = 1.0f - Mathf.Clamp01((distance - fullDamageRadius) / falloffRange);
+        if (DamageFalloff == EDamageFalloff.Quadratic)
+        {
+            closeness *= closeness;
+        }
+
+        return ExplosionDamage * Mathf.Lerp(Mathf.Clamp01(EdgeDamageFraction), 1.0f, closeness);
+    }
+
+    /// <summary>
+    /// True when cover blocks the way from the blast centre to every sampled point of the
+    /// collider. A single clear path is enough to be hit.
+    /// </summary>
+    private bool IsSheltered(Collider collider, CollisionComponent target, GameObject instigator)
+    {
+        if (CoverLayers.value == 0)
+        {
+            return false;
+        }
+
+        Bounds bounds = collider.bounds;
+        Vector3 heightOffset = Vector3.up * (bounds.extents.y * CoverSampleExtent);
+        // Sideways as seen from the blast. This is zero when the target is straight above or
+        // below, and the side points then fall together with the centre.
+        Vector3 side = Vector3.Cross(bounds.center - transform.position, Vector3.up).normalized;
+        Vector3 sideOffset = side * (Mathf.Min(bounds.extents.x, bounds.extents.z) * CoverSampleExtent);
+
+        Vector3[] samplePoints = new Vector3[]
+        {
+            // Matters for large objects, whose centre can be hidden while the near end is not.
+            collider.ClosestPointOnBounds(transform.position),
+            bounds.center,
+            bounds.center + heightOffset,
+            bounds.center - heightOffset,
+            bounds.center + sideOffset,
+            bounds.center - sideOffset
+        };
+
+        foreach (Vector3 samplePoint in samplePoints)
+        {
+            if (!IsPathBlocked(samplePoint, target, instigator))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a solid collider on the cover layers lies between the blast centre and the point.
+    /// The target, this object and the instigator never count as cover.
+    /// </summary>
+    private bool IsPathBlocked(Vector3 point, CollisionComponent target, GameObject instigator)
+    {
+        Vector3 path = point - transform.position;
+        float distance = path.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        // All hits are needed, since an ignored collider can be in front of real cover.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, path / distance, distance, CoverLayers.value);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            CollisionComponent hitComponent = CollisionComponent.GetRootCollisionComponent(hit.collider.gameObject);
+            if (hitComponent == null)
+            {
+                // Plain scenery without a collision component.
+                return true;
+            }
+
+            if (hitComponent != target &&
+                hitComponent.gameObject != gameObject &&
+                hitComponent.gameObject != instigator)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void ReadReliableMessageFromServerData(NetIncomingMessage msg, byte messageID)
